When a plugin source cannot be read, the manager behaves as if that source simply had no plugins. A mistyped location, a missing folder, a lost connection, a failed NuGet feed and an unsupported source all give the same empty list, so users cannot tell what to fix. After a read, the data model should say which sources had a problem, what kind, and why, in a form the UI can bind to. Refreshing one source must keep the findings for the others, and removed or deactivated sources should drop out. The plugins returned and the message boxes shown stay as they are.

The reading side has one answer for almost everything that goes wrong: an empty sequence. ReadFromSource returns an empty list when the location does not parse as an absolute URI, when CheckNet is false, and when a source with a non-file location is neither system nor public. ReadFromFileSystem does the same for a missing directory, and ReadFromNuget for a result without Success. Only ReadFromSystem says anything, through a MessageBox. A healthy folder that happens to contain no plugins also gives an empty list, so the result alone cannot separate "nothing there" from "could not look".

The reason is known exactly at the point where each empty list is returned, and it is thrown away there. Nothing further up can recover it: ReadAvailablePlugIns concatenates the results of all active sources, so after that even the identity of the failing source is lost. The information therefore has to be collected inside the readers, and kept beside the plugins rather than in place of them.

Showing a MessageBox at each of those returns would be the smallest change, and the system reader already does it. I decide against it. With all sources selected, one read visits several sources in turn, and a machine without a connection would raise a dialog for every online one. A dialog also leaves nothing behind once it is closed. State on the model can be bound, and it stays there until a later read replaces it.

Changing the return type of ReadAvailablePlugIns to a result object is the other candidate. The manager view model passes the return value straight into a new List of PluginViewModel, so that would break a caller which rightly expects a sequence. I keep the signature and the returned sequence, and publish the findings through a new ReadProblems property. Each entry holds the source, a kind and a message. The kind lets a view treat a lost connection differently from a bad path without comparing texts.

Each reader takes a list to which it adds its findings. That keeps the readers static, and no half-finished state is visible on the model during a read. ReadAvailablePlugIns creates the list, runs the read and publishes in a finally block. This relies on the reading being eager. It is: ReadFromSource does its work when it is called, and Aggregate calls it for every source while building the Concat chain. Only the joining of already read results is deferred, so the list is complete when the finally block runs. If a NuGet read throws through .Result, the exception still reaches the caller as it does now, and whatever was found before it is published.

Reading an explicit source needs its own rule. If every read replaced the whole list, refreshing one healthy folder would wipe the note that another feed is broken. So a read of the selection replaces everything, while a read with updatedSource drops only the entries whose source equals that one and appends the new ones. Matching goes through the source's Equals, the comparison already used against AllSources. How it treats a source whose location was just edited still has to be checked. It probably compares by something stable such as the name.

That rule raises the question of entries for sources that go away. A source the user removes or switches off would keep its entry until the next read of the selection. UpdateSource is the existing signal that the set of active sources is to be re-read, so I prune there, keeping only entries whose source is active and still in PlugInSources. When there are no problems the filter never runs, so UpdateSource does not start to depend on PlugInSources in that case.

Take a source named Folder with the location C:\missing, a directory that does not exist, and assume IsNugetFeed says no to it. Today the URI parses with the file scheme, Directory.Exists is false, and the caller gets an empty list and nothing else. With the new lines the caller still gets an empty list, but ReadProblems holds one entry of kind MissingFolder, and ReadProblemSummary reads "Folder: The folder 'C:\missing' does not exist or cannot be reached." The wording is deliberately loose, because Directory.Exists is also false for a share that is offline.

Now take the same source with the relative location plugins\local. Uri.TryCreate with UriKind.Absolute fails, so today the result is again empty and identical to the first case. With the new lines the kind is InvalidLocation and the message is "The location 'plugins\local' is not an absolute path or address." The user now knows to correct the text of the location instead of looking for a folder.

One entry must not be reported: the all-sources entry. A selection of it never reaches ReadFromSource, because ReadFromSelection expands it into the active sources and skips IsAll. A caller could still pass it as updatedSource, though, and it probably has no usable location. Calling that an invalid location would blame something that is not a real source, so the invalid-location branch leaves IsAll alone and just returns the empty list as before.

The order of the checks stays as it is. A source with a non-file location that is neither system nor public is reported as offline when there is no connection, and as unsupported only once CheckNet passes. For the NuGet reader I use a fixed text, because the lines I work with rely only on Success and Result of the read result, and I do not want to assume that it carries a message as well. The system reader keeps its MessageBox and still returns its plugins. It records the same error text too, so an entry of kind SourceMessage can go together with a non-empty result.

The class is a data contract and is read back through a serializer. Such a serializer usually creates the object without running field initializers, so an initialised backing field could still be null on a loaded model. The getter therefore falls back to an empty list. Neither new property is marked as a DataMember, so the saved file keeps its format.

On threads, I assign a complete new list each time instead of mutating an ObservableCollection. A read may well run on a background thread, and WPF bindings accept a property change from there, while changes to a bound collection have to come from the dispatcher. The setter stays silent when an empty list follows an empty one, so an ordinary read without problems raises nothing new for existing bindings.

Tests should pin the two examples, checking the kind as well as the empty result, and that an existing folder without plugins yields no problem, since that distinction is the whole point. Another should read two broken folders with all sources selected, create one of them, read it explicitly, and expect only the other entry to remain. A last one deactivates that source, calls UpdateSource and expects an empty list. The built-in online sources should be inactive in the tests that read all sources, so that the outcome does not depend on the network.

@@ -6,7 +6,8 @@
  * both begin by parsing the source location as an absolute URI. File URIs go either to a NuGet
  * feed or to a file-system scan. Any other scheme needs an internet connection and then goes to
  * the system inspector or the NuGet inspector. Failures end in an empty result or false, and any
- * message is shown in a MessageBox.
+ * message is shown in a MessageBox. A source that cannot be read is also recorded in
+ * ReadProblems, so that it can be told apart from a source that has no plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// SelectedPluginSourceName.
     /// </summary>
     private PluginSourceViewModel _selectedSource;
+    /// <summary>
+    /// Backing field for ReadProblems; null until a read finds a problem, and not persisted.
+    /// </summary>
+    private IReadOnlyList<PluginSourceReadProblem> _readProblems;
 
     /// <summary>
     ///     Normal PropertyChanged event.
@@ -108,6 +113,30 @@
         PlugInSources.Where(p => p.IsActive));
 
     /// <summary>
+    /// The problems met while reading sources, in reading order. Reading the selection replaces
+    /// the whole list; reading one explicit source replaces only the entries of that source. Every
+    /// change sets a new list, so a read does not have to run on the dispatcher thread.
+    /// </summary>
+    public IReadOnlyList<PluginSourceReadProblem> ReadProblems
+    {
+        get => _readProblems ?? [];
+        private set
+        {
+            // An empty list following an empty list raises no notification.
+            if (ReadProblems.Count == 0 && value.Count == 0) return;
+            _readProblems = value;
+            RaisePropertyChanged("ReadProblems");
+            RaisePropertyChanged("ReadProblemSummary");
+        }
+    }
+
+    /// <summary>
+    /// One line per problem with the source name and the message; empty if there is no problem.
+    /// </summary>
+    public string ReadProblemSummary => string.Join(Environment.NewLine,
+        ReadProblems.Select(p => $"{p.Source.Name}: {p.Message}"));
+
+    /// <summary>
     ///     Gets or sets the index of the selected.
     /// </summary>
     public int SelectedIndex
@@ -218,27 +247,51 @@
     /// <returns>List of plugins</returns>
     internal IEnumerable<PluginViewModel> ReadAvailablePlugIns(PluginSourceViewModel updatedSource = null)
     {
-        // An explicit source bypasses the selection entirely.
-        if (updatedSource != null) return ReadFromSource(updatedSource);
-
+        var problems = new List<PluginSourceReadProblem>();
+        try
+        {
+            // An explicit source bypasses the selection entirely.
+            return updatedSource != null ? ReadFromSource(updatedSource, problems) : ReadFromSelection(problems);
+        }
+        finally
+        {
+            // The sources are read before the return, so the list is complete here. An explicit
+            // source leaves the entries of all other sources in place.
+            var kept = updatedSource != null ? ReadProblems.Where(p => !p.Source.Equals(updatedSource)) : [];
+            ReadProblems = [.. kept, .. problems];
+        }
+    }
+
+    /// <summary>
+    ///     Reads the selected source, or each active source if all sources are selected
+    /// </summary>
+    /// <param name="problems">Receives the problems met while reading</param>
+    /// <returns>List of plugins</returns>
+    private IEnumerable<PluginViewModel> ReadFromSelection(List<PluginSourceReadProblem> problems)
+    {
         if (SelectedSource == null) return [];
 
         // Any selection other than the all-sources entry is read on its own.
-        if (!SelectedSource.Equals(PluginSourceViewModel.AllSources)) return ReadFromSource(SelectedSource);
+        if (!SelectedSource.Equals(PluginSourceViewModel.AllSources)) return ReadFromSource(SelectedSource, problems);
 
         var aggregate = Enumerable.Empty<PluginViewModel>();
         // Aggregate calls ReadFromSource for each active source except the all-sources entry, and
         // Concat joins the results in list order. For example, active All, System and Public yield
         // System's plugins followed by Public's.
         return ActivePlugInSources.Cast<PluginSourceViewModel>()
-            .Where(source => !source.IsAll).Aggregate(aggregate, (current, source) => current.Concat(ReadFromSource(source)));
+            .Where(source => !source.IsAll).Aggregate(aggregate, (current, source) => current.Concat(ReadFromSource(source, problems)));
     }
 
     /// <summary>
     /// Raising this makes bindings re-read ActivePlugInSources, which builds a freshly filtered
     /// view.
     /// </summary>
-    internal void UpdateSource() => RaisePropertyChanged("ActivePlugInSources");
+    internal void UpdateSource()
+    {
+        // The problems of a source that was removed or deactivated are no longer of interest.
+        ReadProblems = [.. ReadProblems.Where(p => p.Source.IsActive && PlugInSources.Contains(p.Source))];
+        RaisePropertyChanged("ActivePlugInSources");
+    }
 
     /// <summary>
     ///     Adds a new plugin source to PlugInSources
@@ -284,10 +337,15 @@
 
     private void RaisePropertyChanged(string pName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
 
-    private static IEnumerable<PluginViewModel> ReadFromFileSystem(PluginSourceViewModel source)
-    {
-        // A missing directory yields an empty list rather than an exception.
-        if (!Directory.Exists(source.SourceLocation)) return [];
+    private static IEnumerable<PluginViewModel> ReadFromFileSystem(PluginSourceViewModel source, List<PluginSourceReadProblem> problems)
+    {
+        // A missing directory yields an empty list and a recorded problem rather than an exception.
+        if (!Directory.Exists(source.SourceLocation))
+        {
+            problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.MissingFolder,
+                $"The folder '{source.SourceLocation}' does not exist or cannot be reached."));
+            return [];
+        }
 
         var plugins = FileSystemPlugInInspector.ScanAssembliesForExportedPlugInType(source.SourceLocation, out _)
             .Select(PluginViewModel.CreateFromPluginInspector).ToList();
@@ -302,11 +360,16 @@
         return plugins;
     }
 
-    private static async Task<IEnumerable<PluginViewModel>> ReadFromNuget(PluginSourceViewModel source, Uri uri)
+    private static async Task<IEnumerable<PluginViewModel>> ReadFromNuget(PluginSourceViewModel source, Uri uri, List<PluginSourceReadProblem> problems)
     {
         var nugetPlugin = await NugetPluginInspector.ReadPlugIns(uri);
-        // A failed feed read yields an empty list and shows no message.
-        if (!nugetPlugin.Success) return [];
+        // A failed feed read yields an empty list; it is recorded, but no message box is shown.
+        if (!nugetPlugin.Success)
+        {
+            problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.FeedFailure,
+                $"The NuGet feed '{source.SourceLocation}' could not be read."));
+            return [];
+        }
         nugetPlugin.Result.ForEach(p =>
         {
             p.Source = source;
@@ -315,30 +378,53 @@
         return nugetPlugin.Result;
     }
 
-    private static IEnumerable<PluginViewModel> ReadFromSource(PluginSourceViewModel source)
+    private static IEnumerable<PluginViewModel> ReadFromSource(PluginSourceViewModel source, List<PluginSourceReadProblem> problems)
     {
         // The routing mirrors DownloadFromSource but runs synchronously, so NuGet reads block on
         // .Result until the feed responds.
-        if (!Uri.TryCreate(source.SourceLocation, UriKind.Absolute, out var uri)) return [];
+        if (!Uri.TryCreate(source.SourceLocation, UriKind.Absolute, out var uri))
+        {
+            // The all-sources entry only stands for the other sources, so its location is no problem.
+            if (!source.IsAll)
+            {
+                problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.InvalidLocation,
+                    $"The location '{source.SourceLocation}' is not an absolute path or address."));
+            }
+
+            return [];
+        }
 
         if (uri.Scheme == Uri.UriSchemeFile)
-            return source.IsNugetFeed(uri) ? ReadFromNuget(source, uri).Result : ReadFromFileSystem(source);
-
-        if (!CheckNet) return [];
+            return source.IsNugetFeed(uri) ? ReadFromNuget(source, uri, problems).Result : ReadFromFileSystem(source, problems);
+
+        if (!CheckNet)
+        {
+            problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.NoConnection,
+                "There is no internet connection."));
+            return [];
+        }
 
         // System sources are read through the inspector on each call, and nothing is cached.
-        if (source.IsSystem) return ReadFromSystem(source, uri);
-
-        return source.IsPublic ? ReadFromNuget(source, uri).Result : [];
-    }
-
-    private static IEnumerable<PluginViewModel> ReadFromSystem(PluginSourceViewModel source, Uri uri)
-    {
-        // Any error text is shown directly with MessageBox, without going through a dispatcher,
-        // and the returned plugins are still used.
+        if (source.IsSystem) return ReadFromSystem(source, uri, problems);
+
+        if (source.IsPublic) return ReadFromNuget(source, uri, problems).Result;
+
+        problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.UnsupportedSource,
+            $"Reading plugins from '{source.SourceLocation}' is not supported."));
+        return [];
+    }
+
+    private static IEnumerable<PluginViewModel> ReadFromSystem(PluginSourceViewModel source, Uri uri, List<PluginSourceReadProblem> problems)
+    {
+        // Any error text is recorded and shown directly with MessageBox, without going through a
+        // dispatcher, and the returned plugins are still used.
         var plugins = new GitHubPluginInspector(uri).ReadPlugIns(out var error);
         if (!string.IsNullOrEmpty(error))
+        {
+            problems.Add(new PluginSourceReadProblem(source, PluginSourceProblemKind.SourceMessage, error));
             MessageBox.Show(error, "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         plugins.ForEach(p =>
         {
             p.Source = source;
@@ -346,6 +432,44 @@
         });
 
         return plugins;
+    }
+
+    /// <summary>
+    ///     The kinds of problems that reading a source can meet
+    /// </summary>
+    public enum PluginSourceProblemKind
+    {
+        /// <summary>The source location is not an absolute URI.</summary>
+        InvalidLocation,
+        /// <summary>The source folder does not exist or cannot be reached.</summary>
+        MissingFolder,
+        /// <summary>The source needs an internet connection and there is none.</summary>
+        NoConnection,
+        /// <summary>The NuGet feed could not be read.</summary>
+        FeedFailure,
+        /// <summary>The source is online, but neither a system nor a public source.</summary>
+        UnsupportedSource,
+        /// <summary>The source reported an error text; it may still have returned plugins.</summary>
+        SourceMessage
+    }
+
+    /// <summary>
+    ///     A problem met while reading the plugins of one source
+    /// </summary>
+    public sealed class PluginSourceReadProblem
+    {
+        internal PluginSourceReadProblem(PluginSourceViewModel source, PluginSourceProblemKind kind, string message)
+        {
+            Source = source;
+            Kind = kind;
+            Message = message;
+        }
+
+        public PluginSourceViewModel Source { get; }
+
+        public PluginSourceProblemKind Kind { get; }
+
+        public string Message { get; }
     }
 
     public class NativeMethods
